The record switch animation assumes that both sheets rest at a horizontal scale of 1 and that the name rests fully opaque at the position it had on the first play. A sheet laid out mirrored or narrower, a dimmed name, or a name that has moved since then is forced to those values, even when the component is merely disabled with nothing playing. Each switch should end with the sheets and the name exactly as they were just before it began, opening and fading towards that state, and an idle animator should leave them alone.

Finish is meant to leave the parts in their resting form, but what it writes is mostly a fixed idea of that form. It calls SetFlip with a progress of 1 on both sheets, and SetFlip interpolates from flipStartScale to a literal 1, so scale.x always lands on 1. It also sets nameText.alpha to 1. Only the name's position is really remembered, and that happens once: hasNameBase turns true on the first Play and nothing in Play refreshes nameBasePosition afterwards.

The second half of the problem is that Finish does all this unconditionally. The null check on routine guards only the StopCoroutine call, and the writes below it run every time. Play calls Finish before it reads anything, so a sheet that rests at some other width has already lost it by then. OnDisable calls it too, so switching the object off is enough to rewrite the parts without any animation having run.

Take a sheet laid out with a scale.x of -1 and a flipStartScale of 0.05. Today the first Play snaps it to 1, the first frame puts it at 0.05, and it finishes at 1, so the mirroring is gone. With the resting width as a factor, the first frame gives -0.05, the point where progress is 0.5 gives -0.88125, since EaseOut yields 0.875 there, and the end gives -1. A sheet resting at 1 gets the same values as before in every frame, because the factor is 1.

The name shows the stale side. Suppose it sits at (100, 0) on the first Play and is later moved to (100, -30) while nothing runs. The next Play calls Finish, which puts it back at (100, 0), and the slide ends there as well. Reading the position at each Play makes the slide end at (100, -30). Opacity follows the same pattern: a name resting at 0.6 currently ends at 1, and its fade should instead pass 0.525 when k is 0.875 and stop at 0.6.

Recording on every Play is safe only if no reading can be taken mid-slide, which is what the present once-only rule protects against. Finish already gives me that ordering: it restores a running animation first, so whatever Play reads straight afterwards is the resting form. The other condition is that Finish must not write when nothing is running, otherwise it would overwrite the very values I want to read. The routine field already tells me that. It is set when the coroutine starts and cleared only in Finish, so an early return on null covers it and hasNameBase has no further purpose.

I considered recording everything once in Awake, or keeping the once-only rule and adding widths and opacity to it. Both would handle a mirrored sheet, but both would still drag a moved or dimmed name back to an old state. I also thought about serialized target values, but those would duplicate the layout and could drift from it. Applying the resting width inside SetFlip keeps flipStartScale meaningful as a fraction of the full width, and for a sheet resting at 1 that is what it already means.

There is one consequence to accept. If a scene keeps a sheet at a width of 0 or the name at an opacity of 0 and counts on the animation to reveal it, the part will now stay hidden, because that is its resting form. Nothing here suggests such a setup, but the scenes using this component still have to be checked. UpgradeScreenController calls Play with no arguments, and that call stays valid. Unassigned sheets and an unassigned name are still tolerated, with a width of 1 recorded for a missing sheet.

A play mode test should pin down four things: a sheet at -1 and a name at 0.6 return to those values after a full run; a second Play issued mid-slide still ends at the resting position instead of the displaced one; a name moved between two plays ends at its new place; and disabling an idle animator changes nothing. A case with ordinary sheets at 1 and an opaque name should confirm that the usual switch still ends at full width and full opacity.

@@ -3,7 +3,8 @@
  * the right sheet follows a little later, and a name slides in from the side while it fades in.
  * Play first calls Finish to snap back any running animation, then starts a coroutine that runs on
  * unscaled time. Finish is also called when the coroutine ends and in OnDisable, so the sheets and
- * the name are always left at full width, their resting position and full opacity.
+ * the name are always left with the width, position and opacity they had just before Play. When
+ * nothing is running, Finish leaves them untouched.
  */
 using System.Collections;
 using TMPro;
@@ -37,10 +38,13 @@
     [Tooltip("名前がすべりこむ時間(秒)")]
     [SerializeField, Min(0.01f)] private float nameDuration = 0.35f;
 
-    // 動かす前の置き場所を覚えて、終わったら、途中でやめても、必ずそこへ戻します。
+    // 動かす前の形(紙の幅、名前の位置と濃さ)を再生のたびに覚えて、
+    // 終わったら、途中でやめても、必ずそこへ戻します。
     private Coroutine routine;
+    private float leftBaseScaleX = 1f;
+    private float rightBaseScaleX = 1f;
     private Vector2 nameBasePosition;
-    private bool hasNameBase;
+    private float nameBaseAlpha = 1f;
 
     /// <summary>
     /// 切り替えを始める。前の切り替えが終わっていなければ、そこから新しく始め直す。
@@ -56,12 +60,14 @@
 
         Finish();
 
-        // The name's resting position is recorded once, on the first Play after Finish has run,
-        // and reused afterwards, so a later Play never records a position taken mid-slide.
-        if (nameText != null && !hasNameBase)
+        // The resting form is recorded on every Play, so layout changes made in between are kept.
+        // Finish has just put back any running animation, so nothing is ever recorded mid-slide.
+        leftBaseScaleX = GetScaleX(leftSheet);
+        rightBaseScaleX = GetScaleX(rightSheet);
+        if (nameText != null)
         {
             nameBasePosition = nameText.rectTransform.anchoredPosition;
-            hasNameBase = true;
+            nameBaseAlpha = nameText.alpha;
         }
 
         routine = StartCoroutine(PlayRoutine());
@@ -81,17 +87,17 @@
 
         for (float t = 0f; t < total; t += Time.unscaledDeltaTime)
         {
-            SetFlip(leftSheet, t / flipDuration);
+            SetFlip(leftSheet, leftBaseScaleX, t / flipDuration);
             // During the first 0.06 s the right sheet's progress is negative. EaseOut clamps it to
-            // 0, so that sheet stays at flipStartScale until its delay has passed.
-            SetFlip(rightSheet, (t - rightSheetDelay) / flipDuration);
+            // 0, so that sheet stays at its starting width until its delay has passed.
+            SetFlip(rightSheet, rightBaseScaleX, (t - rightSheetDelay) / flipDuration);
 
             if (nameText != null)
             {
                 float k = EaseOut(t / nameDuration);
                 nameText.rectTransform.anchoredPosition =
                     nameBasePosition + new Vector2(nameSlideDistance * (1f - k), 0f);
-                nameText.alpha = k;
+                nameText.alpha = nameBaseAlpha * k;
             }
 
             yield return null;
@@ -100,8 +106,14 @@
         Finish();
     }
 
-    /// <summary>紙を開く(横の幅を少しずつ広げる)。</summary>
-    private void SetFlip(RectTransform sheet, float progress)
+    /// <summary>紙の今の横の大きさ。紙がなければ 1。</summary>
+    private static float GetScaleX(RectTransform sheet)
+    {
+        return sheet != null ? sheet.localScale.x : 1f;
+    }
+
+    /// <summary>紙を開く(横の幅を、元の幅 baseScaleX まで少しずつ広げる)。</summary>
+    private void SetFlip(RectTransform sheet, float baseScaleX, float progress)
     {
         if (sheet == null)
         {
@@ -109,7 +121,7 @@
         }
 
         var scale = sheet.localScale;
-        scale.x = Mathf.Lerp(flipStartScale, 1f, EaseOut(progress));
+        scale.x = baseScaleX * Mathf.Lerp(flipStartScale, 1f, EaseOut(progress));
         sheet.localScale = scale;
     }
 
@@ -121,26 +133,24 @@
         return 1f - (1f - k) * (1f - k) * (1f - k);
     }
 
-    /// <summary>必ず最後の形(紙も名前も元に戻す)にして、終わらせる。</summary>
+    /// <summary>必ず最後の形(紙も名前も元に戻す)にして、終わらせる。動いていなければ何もしない。</summary>
     private void Finish()
     {
-        if (routine != null)
+        if (routine == null)
         {
-            StopCoroutine(routine);
-            routine = null;
+            return;
         }
 
-        SetFlip(leftSheet, 1f);
-        SetFlip(rightSheet, 1f);
+        StopCoroutine(routine);
+        routine = null;
+
+        SetFlip(leftSheet, leftBaseScaleX, 1f);
+        SetFlip(rightSheet, rightBaseScaleX, 1f);
 
         if (nameText != null)
         {
-            if (hasNameBase)
-            {
-                nameText.rectTransform.anchoredPosition = nameBasePosition;
-            }
-
-            nameText.alpha = 1f;
+            nameText.rectTransform.anchoredPosition = nameBasePosition;
+            nameText.alpha = nameBaseAlpha;
         }
     }
 }
